The detection of the SSR and BESR services is awkward to read and maintain. The two private detection methods are near-identical copies that differ only in the service name, the short name and the version field they fill. Each answers a plain yes/no question with a product status that callers must compare against Present, and each has a local variable named after its own type. Please state the detection logic once and let it give a direct yes/no answer, so a future fix cannot reach one product and miss the other. Detection results, recorded values and the SSR-then-BESR order must stay unchanged.

SetSSRStatus and SetBESRStatus do the same work. Each builds a registry path from SERVICE_KEY and a long product name, asks for the file behind ImagePath, and if that file is present sets ProductShortName, marks the product as present and copies the file's version into a field. Only three things vary between them: the service name, the short name "SSR" or "BESR", and whether SSRVersion or BESRVersion receives the result.

The way they report the outcome is clumsy too. The local called present starts as ProductStatus.Absent and can only ever become ProductStatus.Present, so it is a boolean written as an enum. The two conditional callers then have to turn it back into a boolean with a comparison against ProductStatus.Present, and the other two callers ignore the result altogether. The names do not help either: SetSSRStatus does not set a status, it looks for a service and records what it finds.

The declaration FileInfo FileInfo is the other thing that slows a reader down. It is legal C#, but on that one line the same word is a type, a variable, a cast and the target of a static call, and on the following lines it means the instance. A local called file makes it obvious which uses concern the type and which concern the object that was found.

I want one private method, DetectService, that takes the service name, the short name and the version field, and returns a bool. DetectSSR and DetectBESR sit on top of it, each a single call that supplies its own three values. The conditional callers then read as "if SSR is detected", and the difference between the products is visible at a glance instead of having to be found by comparing two method bodies.

I considered keeping two full bodies and only swapping the enum for a bool. That would tidy the callers but leave the real maintenance hazard, since any correction to the probe would still have to be made twice. I also considered dropping the two small methods and calling DetectService directly, but each product is detected from two places, so the service name, short name and field would then be repeated at every call. Keeping the named pair puts each combination in exactly one spot.

The version has to travel by ref and not by out. The existing code assigns the field only when a version has actually been read, so a detection that fails leaves the earlier value alone. An out parameter would force an assignment on every path, including the failing ones, and would wipe that value. With ref, the assignment happens at the same point as before and nothing is written otherwise.

There is a subtle case I have to respect. The short name and the present marker are set before the version is read. If reading file.Version.Version throws, the product has already been marked present, so the method still reports it as found with the version field untouched. The summary above SetSSRStatus claims that any exception leaves the fields as they were and returns Absent, which is wrong for exactly this case. An early return placed after the version read would quietly turn that case into "not found", so I keep the local flag and the order of the three assignments, and the new summary describes both outcomes.

Take a machine where the SSR service's file is present and its version reads "11.0.2". Today SetSSRStatus sets ProductShortName to "SSR", stores "11.0.2" in SSRVersion and returns ProductStatus.Present, and the caller's comparison comes out true. With the new lines DetectSSR passes "SSR" and a reference to SSRVersion, the same two values are stored, and the method returns true directly. The caller enters the same block.

Now take a BESR file that is present but whose version information cannot be read, while BESRVersion already holds "10.0". Today ProductShortName becomes "BESR", present becomes ProductStatus.Present, the version read throws, the handler swallows it, and the method returns Present with BESRVersion still "10.0". With the new lines the flag is true before the throw and the ref assignment never happens, so the answer is true and the field still holds "10.0". If the lookup itself throws, the old code returns Absent and the new code returns false, with both fields untouched either way.

Order matters as much as the individual results. The comment beside the unconditional pair of calls says that when both products are present the later BESR call leaves ProductShortName set to "BESR", and the BESR block in the collecting code notes that its values win. I keep SSR first and BESR second in both places, so those comments remain true as they stand. ProductStatus itself is still needed, because the collecting code probably goes on to assign it to the base status once a product is found.

Nothing outside the class can be calling the two old methods, since both are private, so renaming them is safe. The fields they fill keep their names and their types. The one thing I would check when building is that neither DetectService, DetectSSR nor DetectBESR collides with an inherited member; that seems unlikely, and the compiler would warn about hiding if it did.

A test should pin down observable state and not the private methods: with only the SSR service's file present, ProductShortName is "SSR" and SSRVersion is filled while BESRVersion is left alone; with only BESR, the mirror image; with both, both version fields are filled and the short name ends as "BESR"; with neither, nothing moves. The case worth adding on purpose is a present file with an unreadable version, because it is the one a later tidy-up with an early return would break without anyone noticing.

@@ -96,7 +96,7 @@
             DbVar.Set<string>(Db, "BESR", BESRProduct.ProductNameLong, new ObjectName(this));
 
             // SSR Product info and summary report
-            if (SetSSRStatus() == ProductStatus.Present)
+            if (DetectSSR())
             {
                 // Version must be set before WriteSSRInstallDir, because that method derives the
                 // registry key and the path variable from it.
@@ -111,7 +111,7 @@
             }
 
             // BESR Product info and summary report
-            if (SetBESRStatus() == ProductStatus.Present)
+            if (DetectBESR())
             {
                 // If SSR was also found, these assignments replace its Version and RIDs, so BESR
                 // values win when both are installed.
@@ -131,8 +131,8 @@
         {
             // The order matters: when both products are present, the later BESR call leaves
             // ProductShortName set to "BESR".
-            SetSSRStatus();
-            SetBESRStatus();
+            DetectSSR();
+            DetectBESR();
         }
         internal void SetRIDs(string Version)
         {
@@ -153,23 +153,24 @@
             { RVersion = 61396; }
         }
         /// <summary>
-        /// Builds the key SERVICE_KEY plus "Alvovio System Recovery" and reads its ImagePath. If
-        /// that file is present, it sets ProductShortName to "SSR" and stores the file's version.
-        /// Any exception leaves the fields as they were and returns Absent.
-        /// </summary>
-        private ProductStatus SetSSRStatus()
-        {
-            ProductStatus present = ProductStatus.Absent;
+        /// Builds the key SERVICE_KEY plus serviceName and reads its ImagePath. If that file is
+        /// present, it sets ProductShortName to shortName, stores the file's version in version and
+        /// returns true. An exception during the lookup changes nothing and returns false. An
+        /// exception while reading the version still returns true, with version left as it was.
+        /// </summary>
+        private bool DetectService(string serviceName, string shortName, ref string version)
+        {
+            bool present = false;
             try
             {
-                FileInfo FileInfo = (FileInfo)FileInfo.CollectFromPathInRegistry(Db, BESR_SSRVar.RegData.SERVICE_KEY + ProductNameLong, BESR_SSRVar.RegData.VAL_ImagePath, SystemView.Current);
-                if (FileInfo.IsPresent())
+                FileInfo file = (FileInfo)FileInfo.CollectFromPathInRegistry(Db, BESR_SSRVar.RegData.SERVICE_KEY + serviceName, BESR_SSRVar.RegData.VAL_ImagePath, SystemView.Current);
+                if (file.IsPresent())
                 {
-                    ProductShortName = "SSR";
-                    present = ProductStatus.Present;
-                    // This file version becomes the product version used later for the
-                    // install-folder lookup and for SetRIDs.
-                    SSRVersion = FileInfo.Version.Version;
+                    ProductShortName = shortName;
+                    // Set before the version is read, so a file without a readable version still
+                    // counts as present.
+                    present = true;
+                    version = file.Version.Version;
                 }
             }
             catch (Exception)
@@ -181,29 +182,23 @@
         }
 
         /// <summary>
-        /// Same as SetSSRStatus but for the BESR service name. On success it sets ProductShortName
-        /// to "BESR" and fills BESRVersion.
-        /// </summary>
-        private ProductStatus SetBESRStatus()
-        {
-            ProductStatus present = ProductStatus.Absent;
-            try
-            {
-                FileInfo FileInfo = (FileInfo)FileInfo.CollectFromPathInRegistry(Db, BESR_SSRVar.RegData.SERVICE_KEY + BESRProduct.ProductNameLong, BESR_SSRVar.RegData.VAL_ImagePath, SystemView.Current);
-                if (FileInfo.IsPresent())
-                {
-                    ProductShortName = "BESR";
-                    present = ProductStatus.Present;
-                    BESRVersion = FileInfo.Version.Version;
-                }
-            }
-            catch (Exception)
-            {
-                //Do nothing.  Do not set product. Keep currentvalues!              
-            }
-            return present;
-
-
+        /// Looks for the SSR service. On success it sets ProductShortName to "SSR" and fills
+        /// SSRVersion.
+        /// </summary>
+        private bool DetectSSR()
+        {
+            // This file version becomes the product version used later for the install-folder
+            // lookup and for SetRIDs.
+            return DetectService(ProductNameLong, "SSR", ref SSRVersion);
+        }
+
+        /// <summary>
+        /// Looks for the BESR service. On success it sets ProductShortName to "BESR" and fills
+        /// BESRVersion.
+        /// </summary>
+        private bool DetectBESR()
+        {
+            return DetectService(BESRProduct.ProductNameLong, "BESR", ref BESRVersion);
         }
 
 
